When the game starts, offline energy and coins are credited silently. Nothing tells the rest of the game how many periods were counted or how much energy and how many coins were granted. It also cannot tell whether the energy gain was cut at the panel maximum, whether a per-run period limit was hit, or whether the coin timer was reset instead of paid. Without this the UI cannot show a "while you were away" summary. Each offline calculation should produce such a summary that callers can read or listen for. The rewards themselves must stay exactly as they are.

CalculateAddedOfflineGameResources runs two independent paths, energy first and then coins, and returns nothing. Each path reads a saved next-due date from GameManager and bails out if the date was never set or lies in the future. Otherwise it counts the whole periods that have passed, moves the next-due date forward, and hands the count to a reward method. The reward methods write straight into GameManager, through UpdateBlockEnergyAmount for energy and RewardCoinsAmount for coins. The only traces left behind are the changed balances and the rewritten next-due dates.

That is the gap. TopPanelView calls CalculateAddedOfflineGameResources as a plain statement and gets nothing back. Anything that wants to tell the player what happened offline would have to read balances before and after and guess the rest. Several outcomes cannot be guessed that way at all. The energy clamp can swallow most of a gain. The counting loops stop after a fixed number of periods. IsValidMigrationCollectEconomicToAutoHarvesting can reset the coin date to now and pay nothing. None of these leaves a mark a caller can see.

The plan is a small summary object, a public class in the same namespace. It holds the energy periods counted, the energy actually added, whether the clamp cut the gain, and whether the energy period limit was reached. On the coin side it holds the coin periods counted, the coins added, whether the coin period limit was reached, and whether the coin timer was reset by the migration guard. The setters are internal so only this assembly fills it. A HasGains convenience is true when either added amount is above zero. CalculateAddedOfflineGameResources creates a fresh instance per call and threads it through both paths. It then stores the result in a public LastOfflineResourcesReport property and raises an OfflineResourcesCalculated event with it.

I considered making CalculateAddedOfflineGameResources return the summary instead. Existing statement calls would still compile. But the controller is bound as a singleton, and other UI than the caller may want to react, so a property plus an event serves both pull and push. The property starts as an empty instance, so a reader before the first run sees zeros rather than null.

The period limits are bare numbers in the loops today: `passedCoinsUpdatePeriods > 1000` and `passedEnergyTimerPeriods > 100`. To report when they are hit, the summary has to compare against the same values. So I lift them into MaxOfflineCoinsTimerPeriods and MaxOfflineEnergyTimerPeriods and use the constants in both the loops and the flags. The loops behave exactly as before. The count rises before the check, so the break happens at 1001 and 101. The existing comments saying "at most 1001 periods" and "a cap of 101 periods" stay true. The loop can only leave with a count above the constant through that break, so `passed > Max...` is exactly "the limit was reached".

The energy reward needs the most care. Today it reads `GetBlockEnergy().Amount` three times inside one Mathf.Clamp call and passes the result to UpdateBlockEnergyAmount. To report the added amount I need the amount from before the update, so I read it once into a local before computing anything. The unclamped sum goes into its own local, and the clamp uses both locals with the same expressions as before. The same overload of Mathf.Clamp and Mathf.Max is chosen whatever the underlying numeric types are. The value handed to UpdateBlockEnergyAmount is therefore identical. After the update, EnergyAdded is set to the clamped result minus the earlier amount, and the capped flag is true when the clamped result is below the unclamped one. EnergyAdded is a double, so both an int and a float difference convert to it implicitly.

Take the example in the existing comment: amount 4, three periods at 3 each, maximum 12. Today the unclamped 13 is clamped to 12, the balance becomes 12, and nothing else is recorded. With the summary, the same 12 is written. The summary shows three energy periods, EnergyAdded 8, and the capped flag set, so the UI can say the bar filled up. With amount 15 the clamp keeps 15. EnergyAdded is 0 and the capped flag is true, because 15 is below the unclamped 24. That correctly says the offline gain was lost to the cap.

The coin reward is simpler. paidCoins is already a local double, so after RewardCoinsAmount I copy it into CoinsAdded. For 11 periods at 0.5 coins per minute with a 0.8 multiplier, the balance still rises by 4.4 as today. The summary now says 11 coin periods and 4.4 coins added. Both reward methods keep their early return when the count is zero, so a zero count leaves the added amounts at zero.

The migration guard changes only in what it reports. When it returns false, the coin path still returns immediately. Before that it now sets the reset flag. The comment above that check says the check may rewrite the saved date, and I extend it to say the summary records this. Nothing about the threshold or the date written changes.

The skip paths for a MinValue or future date are untouched. They return before any counting, so the summary keeps zeros for that side. I do not add separate "skipped" flags. A zero period count with no reset flag already means nothing was due or the date was unusable. The UI has no reason to tell those apart for the player.

Ordering matters in one spot. The event is raised only after both paths have fully finished, including both GameManager writes. A listener therefore sees balances that already include the gains. The property is assigned before the event fires, so a listener that reads LastOfflineResourcesReport instead of the argument sees the same object. The event is invoked with a null-conditional call, so with no subscribers, which is today's situation, nothing changes.

The file header describes both paths and their guards. I add a sentence saying that a summary of what was credited is kept and raised after both paths run. The mismatch in vocabulary between "capped" and "limit reached" is deliberate: the clamp is the energy maximum from the panel, while the limit is the per-run period count. Mixing them would confuse anyone building the UI text.

Tests should pin several things down. With amount 4, three periods, 3 per period and maximum 12, the written energy is still 12, EnergyAdded is 8 and the capped flag is set. A coin date far in the past yields a count of 1001 with the coin limit flag set, and an energy date far in the past yields 101 with the energy limit flag set. A coin date more than the guard's bound in the future sets only the reset flag, leaving coin periods and CoinsAdded at zero. A call with both dates at MinValue produces an empty summary whose HasGains is false. Each call should also produce a new summary object, so values from an earlier call never leak into a later one.

@@ -5,7 +5,9 @@
  * next-due date that keeps the unfinished part of the current period. It then rewards the counted
  * periods. Dates never set or lying in the future are skipped, and coins have an extra guard for
  * dates far ahead; energy gain is capped at the panel maximum and coins are scaled by
- * OfflinePaidCoinsMultiplier.
+ * OfflinePaidCoinsMultiplier. After both paths run, a summary of what was credited is kept in
+ * LastOfflineResourcesReport and passed to OfflineResourcesCalculated, so the UI can tell the
+ * player what was earned while away.
  */
 using System;
 using Assets.Core.HyperEngine.Scripts.Meta;
@@ -16,6 +18,27 @@
 
 namespace Game.Scripts.Game
 {
+    // Summary of one offline calculation. Energy uses the units of the block energy amount and
+    // coins the units passed to RewardCoinsAmount. A path that was skipped leaves its values at
+    // zero and its flags unset.
+    public class OfflineResourcesReport
+    {
+        public int EnergyPeriods { get; internal set; }
+        public double EnergyAdded { get; internal set; }
+        // The gain was cut by the panel maximum.
+        public bool EnergyCappedAtMaximum { get; internal set; }
+        // The period count stopped at the per-run limit; older time was not counted this run.
+        public bool EnergyPeriodsLimitReached { get; internal set; }
+
+        public int CoinsPeriods { get; internal set; }
+        public double CoinsAdded { get; internal set; }
+        public bool CoinsPeriodsLimitReached { get; internal set; }
+        // The saved coins date lay too far ahead and was reset to now without paying.
+        public bool CoinsTimerReset { get; internal set; }
+
+        public bool HasGains => EnergyAdded > 0 || CoinsAdded > 0;
+    }
+
     public class OfflineGameWealthEconomyController : ControllerBase
     {
         private readonly GameResourcesConfig _gameResourcesConfig;
@@ -27,6 +50,16 @@
         private const int MillisecondsInHour = 3600000;
         private const int MinutesInHour = 60;
 
+        // Loop limits for one run; a run counts at most one period more than these values.
+        private const int MaxOfflineEnergyTimerPeriods = 100;
+        private const int MaxOfflineCoinsTimerPeriods = 1000;
+
+        // Replaced on every call to CalculateAddedOfflineGameResources; empty until the first one.
+        public OfflineResourcesReport LastOfflineResourcesReport { get; private set; } = new OfflineResourcesReport();
+
+        // Raised after both energy and coins have been credited.
+        public event Action<OfflineResourcesReport> OfflineResourcesCalculated;
+
         public OfflineGameWealthEconomyController(
             GameResourcesConfig gameResourcesConfig,
             VipSubscriptionConfig vipConfig,
@@ -41,11 +74,16 @@
 
         public void CalculateAddedOfflineGameResources()
         {
-            CalculateAddedOfflineBlockEnergies();
-            CalculateAddedOfflinePaidCoins();
-        }
-
-        private void CalculateAddedOfflineBlockEnergies()
+            var report = new OfflineResourcesReport();
+
+            CalculateAddedOfflineBlockEnergies(report);
+            CalculateAddedOfflinePaidCoins(report);
+
+            LastOfflineResourcesReport = report;
+            OfflineResourcesCalculated?.Invoke(report);
+        }
+
+        private void CalculateAddedOfflineBlockEnergies(OfflineResourcesReport report)
         {
             var timerLastUpdateDate = GameManager.instance.GetBlockEnergy().UpdateDate;
 
@@ -58,15 +96,22 @@
             }
 
             var passedTimerPeriods = CalculateAmountPassedTimerPeriods(timerLastUpdateDate);
-            AddedOfflineBlockEnergies(passedTimerPeriods);
-        }
-
-        private void CalculateAddedOfflinePaidCoins()
+            report.EnergyPeriods = passedTimerPeriods;
+            report.EnergyPeriodsLimitReached = passedTimerPeriods > MaxOfflineEnergyTimerPeriods;
+            AddedOfflineBlockEnergies(passedTimerPeriods, report);
+        }
+
+        private void CalculateAddedOfflinePaidCoins(OfflineResourcesReport report)
         {
             var timerLastUpdateDate = GameManager.instance.GetPaidCoins().LastAccumulationCoinsDate;
 
-            // Runs before the future-date check below and may rewrite the saved date.
-            if (!IsValidMigrationCollectEconomicToAutoHarvesting(timerLastUpdateDate)) return;
+            // Runs before the future-date check below and may rewrite the saved date; the report
+            // records when it does.
+            if (!IsValidMigrationCollectEconomicToAutoHarvesting(timerLastUpdateDate))
+            {
+                report.CoinsTimerReset = true;
+                return;
+            }
             
             if (timerLastUpdateDate == DateTime.MinValue ||
                 timerLastUpdateDate > DateTime.Now)
@@ -75,7 +120,9 @@
             }
 
             var passedTimerPeriods = CalculateAmountPassedCoinsTimerPeriods(timerLastUpdateDate);
-            AddedOfflinePaidCoins(passedTimerPeriods);
+            report.CoinsPeriods = passedTimerPeriods;
+            report.CoinsPeriodsLimitReached = passedTimerPeriods > MaxOfflineCoinsTimerPeriods;
+            AddedOfflinePaidCoins(passedTimerPeriods, report);
         }
 
         private bool IsValidMigrationCollectEconomicToAutoHarvesting(DateTime lastUpdateDate)
@@ -109,7 +156,7 @@
 
                 // The count rises before the check, so at most 1001 periods are returned, and any
                 // remaining time stays in diffToNow.
-                if (passedCoinsUpdatePeriods > 1000)
+                if (passedCoinsUpdatePeriods > MaxOfflineCoinsTimerPeriods)
                     break;
             }
 
@@ -134,7 +181,7 @@
                 passedEnergyTimerPeriods++;
                 diffToNow -= TimeSpan.FromHours(_gameResourcesConfig.EnergyTimerPeriod);
 
-                if (passedEnergyTimerPeriods > 100)
+                if (passedEnergyTimerPeriods > MaxOfflineEnergyTimerPeriods)
                     break;
             }
 
@@ -163,7 +210,7 @@
             return DateTime.Now.AddHours(passedTimerRemainHours == 0 ? timerDuration : passedTimerRemainHours);
         }
 
-        private void AddedOfflinePaidCoins(int passedTimerPeriods)
+        private void AddedOfflinePaidCoins(int passedTimerPeriods, OfflineResourcesReport report)
         {
             if (passedTimerPeriods == 0) return;
 
@@ -173,21 +220,31 @@
                                _gameResourcesConfig.OfflinePaidCoinsMultiplier;
 
             GameManager.instance.RewardCoinsAmount(paidCoins);
-        }
-
-        private void AddedOfflineBlockEnergies(int passedTimerPeriods)
+
+            report.CoinsAdded = paidCoins;
+        }
+
+        private void AddedOfflineBlockEnergies(int passedTimerPeriods, OfflineResourcesReport report)
         {
             if (passedTimerPeriods == 0) return;
+
+            // Read once before the update so the report can tell how much was added.
+            var currentEnergy = GameManager.instance.GetBlockEnergy().Amount;
+            var uncappedEnergy = (passedTimerPeriods * MonoSingleton<TopPanelView>.instance.EnergyPerDuration) +
+                                 currentEnergy;
 
             // The upper bound is the larger of the current amount and the maximum, so energy
             // already over the cap is kept and never cut. Amount 4 with 3 periods at 3 each and
-            // maximum 12 gives 13, clamped to 12. Amount 15 stays 15.
-            var energy = Mathf.Clamp((passedTimerPeriods * MonoSingleton<TopPanelView>.instance.EnergyPerDuration) +
-                                     GameManager.instance.GetBlockEnergy().Amount,
-                GameManager.instance.GetBlockEnergy().Amount,
-                Mathf.Max(GameManager.instance.GetBlockEnergy().Amount, MonoSingleton<TopPanelView>.instance.MaxEnergyAmount));
+            // maximum 12 gives 13, clamped to 12, and the report shows 8 added and capped.
+            // Amount 15 stays 15, with 0 added and capped.
+            var energy = Mathf.Clamp(uncappedEnergy,
+                currentEnergy,
+                Mathf.Max(currentEnergy, MonoSingleton<TopPanelView>.instance.MaxEnergyAmount));
 
             GameManager.instance.UpdateBlockEnergyAmount(energy, BlockEnergyType.Shared, TriggeredByBlockEnergy.OfflineUpdateEnergyTrigger);
+
+            report.EnergyAdded = energy - currentEnergy;
+            report.EnergyCappedAtMaximum = energy < uncappedEnergy;
         }
 
         protected override void OnStart()
